The expense name box's suggestion popup can only be used with the mouse. Someone typing a name has no keyboard way to close the popup or to take the top suggestion. Escape should close the open popup and leave the typed name alone. Enter should accept the first suggestion, just as a click on it does.

Today `keNameE_TextChanged` fills `klSearchE` with matching names. It shows the popup by giving it a fixed size and hides it by setting the size to zero. The only way to take a suggestion is a mouse pick, which fires `klSearchE_SelectedValueChanged`. That handler raises `m_isNotSearchPopup`, copies the text into `keNameE`, calls `exitNameE` unless `m_isItemESet` is raised, and moves focus to `keAmountE`. Nothing listens for keys on the name box, so Escape and Enter do nothing to the popup. The popup stays over the form until the text changes or a pick is made.

I want a KeyDown handler on `keNameE`, subscribed in `BooksEdit_Load`. Subscribing there keeps the whole change in this file, and Load already sets up the name box's starting state. For Enter, I set `klSearchE.SelectedIndex = 0` rather than copying the pick logic into the new handler. Setting the index fires the same selection handler a click does, so the popup-hiding flag, the `exitNameE` lookup and the focus move all happen the same way. For Escape, the handler only zeroes the popup's size, using the same values the TextChanged code uses to hide it. The typed text and `m_isNotSearchPopup` stay untouched, so the next keystroke searches normally.

The handler must do nothing when there is no popup to act on. When the name is emptied, the TextChanged code clears the items but leaves the size alone, so height alone is not enough. I check both `Height == 0` and `Items.Count == 0` before acting. After a pick, the popup is zero-sized while its items remain, and the height check covers that case. After any typed change, `Items.Clear()` resets the selection, so setting index 0 always counts as a change and fires the handler. For both keys I set `Handled` and `SuppressKeyPress`, so the text box does not also get the key. A test should pin down both keys. With the popup open it should check that Enter changes the name and Escape does not. With the popup hidden it should check that neither key has any effect.

For example, take typing "ca" over Cafe, Pizza Cart and Snack. Today the popup shows Cafe and Pizza Cart, and Enter or Escape leaves it open. With the change, Escape hides it and the name stays "ca". Enter instead sets the name to Cafe, hides the popup, runs `exitNameE` unless `m_isItemESet` is raised, and focuses the amount box.

@@ -735,6 +735,8 @@
             this.m_isItemsEClick = true;
             this.m_isInstallmentEClick = true;
             this.m_isNotSearchPopup = false;
+            // Escape and Enter act on the expense name's suggestion popup.
+            this.keNameE.KeyDown += new KeyEventHandler(this.keNameE_KeyDown);
         }
 
         private void kbEditCancel_Click(object sender, EventArgs e)
@@ -784,6 +786,32 @@
         {
             this.keNameE.StateActive.Border.Color1 = Color.Black;
             this.keNameE.SelectAll();
+        }
+
+        /// <summary>
+        /// While the search popup is shown, Escape hides it and keeps the typed name, and Enter
+        /// picks the first suggestion as a click on it would.
+        /// </summary>
+        private void keNameE_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((this.klSearchE.Height == 0) || (this.klSearchE.Items.Count == 0))
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.klSearchE.Width = 0;
+                this.klSearchE.Height = 0;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Selecting the row runs klSearchE_SelectedValueChanged, which fills the name.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.klSearchE.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
